The only way to find out whether X_Hero.bytes still matches the hero rows currently loaded is to write the table, which overwrites the file whenever it differs. A build step or pre-commit check needs that answer without touching the output. Let the loader say whether the stored file is current, counting a missing file as not current. Writing must keep behaving exactly as it does today.

CheckReplaceFile already works out the answer that is wanted here. It compares the freshly serialized temp file with the target, first by length and then byte by byte, and keeps the result in isSame. That result never leaves the method, though: it is a local in a void method, and its only use is to decide whether File.Copy runs. Anyone who wants to know whether the stored table is stale therefore has to accept the overwrite that comes with finding out.

I split the comparison from the copying. The existing body becomes a private IsSameFile that returns isSame, or false when the target does not exist. CheckReplaceFile keeps its name, signature and void return, and copies whenever IsSameFile is false. That covers both cases that copy today, a difference and a missing target, and the two readers are still closed before any copy starts. On top of this sits a public IsUpToDate, which serializes the loaded rows to a temp file, compares, deletes the temp file and returns the result.

I considered having CheckReplaceFile return a bool, or adding a check-only switch to it. Changing the return type of a public method may break code already compiled against it, or the ILoader interface if that declares it, which I would have to check. A switch would leave state on the loader that a later WriteFile could trip over. A separate question with its own method avoids both. I serialize through a FileStream because I have not checked whether Data.WriteFile accepts any other stream. The cost is that IsUpToDate spells out the X_Hero.bytes target itself, and it has to agree with the one WriteFile uses.

Suppose the stored file holds the bytes 01 02 03 and the loaded rows serialize to 01 02 04. Under the present lines the lengths match, the third byte differs, isSame turns false and the file is overwritten, with nothing reported to the caller. With the new method IsUpToDate returns false and the file still holds 01 02 03. If the rows serialize to 01 02 03, it returns true. CheckReplaceFile gives the same outcome as before for both inputs: a copy in the first case, none in the second.

The comment about identical content leaving the file untouched describes the copy decision, so it moves to CheckReplaceFile, and the loop gets a remark about why equal lengths matter there. The answer concerns the rows in memory, so a caller has to load the spreadsheet before asking; an empty table is compared as an empty table. A test should pin down true right after WriteFile to the same folder, false after one stored byte is altered and false with no file present. In the last two cases it should also assert that the folder is exactly as it was before the call.

@@ -29,7 +29,8 @@
 			Data.ExcelLoad(path);
 		}
 
-		public void CheckReplaceFile(string tempFileName, string fileName)
+		// A missing fileName counts as different.
+		private bool IsSameFile(string tempFileName, string fileName)
 		{
 			if( File.Exists(fileName) )
 			{
@@ -39,8 +40,7 @@
 
 				if( fullFile.BaseStream.Length != tempFile.BaseStream.Length )
 					isSame = false;
-				// Identical content leaves the existing file untouched; only a difference or a
-				// missing target causes a copy.
+				// Past this check both lengths are equal, so the end of one file is the end of both.
 				while( isSame && fullFile.BaseStream.Length > fullFile.BaseStream.Position )
 				{
 					if( fullFile.ReadByte() != tempFile.ReadByte() )
@@ -52,13 +52,31 @@
 				fullFile.BaseStream.Close();
 				tempFile.BaseStream.Close();
 
-				if( false == isSame )
-					File.Copy(tempFileName, fileName, true);
+				return isSame;
 			}
-			else
-			{
+			return false;
+		}
+
+		public void CheckReplaceFile(string tempFileName, string fileName)
+		{
+			// Identical content leaves the existing file untouched; only a difference or a
+			// missing target causes a copy.
+			if( false == IsSameFile(tempFileName, fileName) )
 				File.Copy(tempFileName, fileName, true);
-			}
+		}
+
+		// Tells whether X_Hero.bytes under path already holds the rows now loaded. The file
+		// itself is only read, never written.
+		public bool IsUpToDate(string path)
+		{
+			string tempFileName = Path.GetTempFileName();
+			FileStream stream = new FileStream(tempFileName, FileMode.Create);
+			Data.WriteFile(stream);
+			stream.Close();
+
+			bool isSame = IsSameFile(tempFileName, Path.GetDirectoryName(path+"\\")+"\\X_Hero.bytes");
+			File.Delete(tempFileName);
+			return isSame;
 		}
 
 		public void WriteFile(string path)
